In the property grid, a script node offers its name, path, times, read-only flag and size for editing, yet whatever the user enters is silently dropped. The Refresh menu entry does nothing either, so values can stay out of date after the file changes on disk. Edits to the three times and the read-only flag should reach the file, or fail with a clear reason if the file is gone or, for times, read-only. Name, path and size should show as not editable. Refresh and selecting the node should bring current values, and Refresh should say when the file no longer exists.

Every file property on this handler is marked `[ReadOnly(false)]` and has an empty setter. For a property grid that combination is a promise: the cell accepts input, the setter is called, and no error comes back. Because the setter body is empty, the next read returns the old value. The user sees an edit vanish without a reason.

The second half of the problem is `Refresh`. Its click handler has an empty body, so choosing the entry has no effect at all. That matters because the getters go to the wrapped `FileInfo`, and a `FileInfo` is not a live view of the disk. It takes a snapshot of times, attributes and length when one of them is first read, and holds it until it is refreshed or written through. The comment in the `Name` getter says the values are read on every get, which is true of the wrapper but easily taken to mean that they are current.

Take a script with `IsReadOnly` at False. The user picks True in the grid. Under the present lines `set { }` discards it, the getter returns False and the file is untouched. With the new setter the attribute is set on the file, and the next get returns True. In the same way, a `LastWriteTime` typed as 1 March 2020 10:00 is lost today and becomes the file's actual write time afterwards.

For the stale case, suppose `Length` has been read as 1200 and another program then grows the file to 1500 bytes. Today the property keeps answering 1200, and Refresh does not alter that. Once Refresh re-reads the `FileInfo`, `Length` answers 1500.

I first have to decide which properties deserve a working setter. The three times and the read-only flag are plain attributes of the file, and `FileInfo` has setters for all of them, so writing through is natural. `Length` is a consequence of the content, and setting it would mean truncating or padding a script, which nobody wants from a property grid. It becomes `[ReadOnly(true)]`.

`Name` and `FullName` are more tempting, since `FileInfo` can move a file. But selecting this node opens the document by its full path and short name, so the file is normally open when its properties are on display. A rename would leave that document attached to the old path, and saving it could probably bring the old file back. The text of the tree node would have to follow as well. That is a feature of its own, so here both become honest read-only rows. I keep their empty setters, because `Name` overrides a base member and other code may still compile against an assignment.

A simpler alternative is to mark everything read-only and stop there. That would end the false promise, but it would throw away edits that the framework supports directly and that the present attributes evidently mean to allow. Writing four values through costs little more.

Before each write I want a fresh look at the file. For `IsReadOnly` this is more than tidiness: `FileInfo` changes that flag by combining it with the attributes it already holds, so an old snapshot could put back a hidden or archive bit that someone has altered since. `PrepareChange` therefore refreshes first and throws a `FileNotFoundException` carrying the path if the file has gone. The times go through `PrepareTimeChange`, which does the same and then checks the read-only flag.

That extra check exists because setting a time on Windows generally needs write access, and a read-only file normally refuses it with a bare access-denied error. An `InvalidOperationException` that tells the user to set `IsReadOnly` to False first is much more useful. I considered lifting the flag quietly, writing the time and putting the flag back, but that overrides a protection the user chose, and a failure halfway would leave the file writable. Clearing the flag itself must not meet this check, or a read-only script could never be unlocked, so the `IsReadOnly` setter calls only `PrepareChange`.

I let exceptions leave the setters. A property grid catches what a setter throws during an edit and shows the message next to the option to cancel, which is the right place for a date too early for the file system or a lack of permission. Swallowing them would bring back the silent loss that I am removing. Since the preparation also re-reads the other values, I put `[RefreshProperties(RefreshProperties.All)]` on the four editable properties so that the grid queries all its rows after an edit and not just the one that changed.

The menu handler is different, because nothing above a click handler presents an exception nicely. There I refresh, and if `Exists` is false I show a warning with the full path and return. Otherwise the open grid has to be told to show the values again. The handler has no direct hold on the grid, but `OnSelect` receives an `IDesigner` and passes it to `base.OnSelect`, which probably is what presents the handler's properties. I remember that designer in a field and call `base.OnSelect` with it from Refresh. What the base method does beyond that still has to be checked.

I deliberately do not call this class's own `OnSelect` from Refresh, since that would also run `LoadDocument`, and I do not know how that treats a document with unsaved text. Refresh therefore concerns the properties and leaves the editor alone. If the node has never been selected, the field is null and there is nothing on display to renew, so re-reading the file is enough. `OnSelect` also refreshes the `FileInfo` before the base handling, so coming back to a node shows current values without a trip to the menu.

The constructor keeps its signature, and the script directory handler that creates one of these per file with `new ScriptHandler(this, file)` needs no change. Code that assigns one of the times or the read-only flag on a handler, if there is any, now has a real effect on disk and can receive an exception. That is the purpose of the change, but it is worth a search for such assignments. The comment on the getters and the description at the top of the file should state the new behaviour too.

Tests can work on a temporary file without the designer's menus. They should pin down that each of the three times set through the handler is found on a newly created `FileInfo`, and that `IsReadOnly` goes to True and back to False. They should also show that a time set on a read-only file throws `InvalidOperationException` and leaves the old time, that a deleted file gives `FileNotFoundException`, and that `TypeDescriptor` reports `Name`, `FullName` and `Length` as read-only. The redisplay through `base.OnSelect` is best checked by hand in the running designer, with a file altered from outside.

@@ -4,7 +4,9 @@
  * version handler is taken from the parent script directory at construction. Every menu and
  * selection action reaches the designer through that handler's PackageHandler.Designer. Selecting
  * the node opens the file in the designer as a JavaScript document, and the context menu offers
- * Refresh and Help entries.
+ * Refresh and Help entries. The three times and the read-only flag can be edited in the property
+ * grid and are written to the file, while name, path and size are only shown. Refresh reads the
+ * file's values from disk again and shows them.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         private PackageVersionHandler packageVersionHandler = null;
         private ScriptDirHandler parentScriptDir = null;
         private System.IO.FileInfo innerInstance = null;
+        /// <summary>
+        /// The designer this handler was last selected in, or null before the first selection.
+        /// Refresh uses it to show the values again.
+        /// </summary>
+        private IDesigner selectedDesigner = null;
 
 
         /// <summary>
@@ -70,16 +77,18 @@
             get { return "Script"; }
         }
 
-        [ReadOnly(false)]
+        [ReadOnly(true)]
         public override string Name
         {
             // This and the property getters below read the wrapped FileInfo on every get rather
-            // than keeping their own copies.
+            // than keeping their own copies. The FileInfo itself holds a snapshot of the times,
+            // attributes and length, which is renewed on selection, by Refresh and before a
+            // value is written.
             get { return this.InnerInstance.Name; }
             set { }
         }
 
-        [ReadOnly(false)]
+        [ReadOnly(true)]
         public string FullName
         {
             get { return this.InnerInstance.FullName; }
@@ -87,34 +96,56 @@
         }
 
         [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public System.DateTime CreationTime
         {
             get { return this.InnerInstance.CreationTime; }
-            set { }
-        }
-
-        [ReadOnly(false)]
+            set
+            {
+                this.PrepareTimeChange();
+                this.InnerInstance.CreationTime = value;
+            }
+        }
+
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public System.DateTime LastAccessTime
         {
             get { return this.InnerInstance.LastAccessTime; }
-            set { }
-        }
-
-        [ReadOnly(false)]
+            set
+            {
+                this.PrepareTimeChange();
+                this.InnerInstance.LastAccessTime = value;
+            }
+        }
+
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public System.DateTime LastWriteTime
         {
             get { return this.InnerInstance.LastWriteTime; }
-            set { }
-        }
-
-        [ReadOnly(false)]
+            set
+            {
+                this.PrepareTimeChange();
+                this.InnerInstance.LastWriteTime = value;
+            }
+        }
+
+        [ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsReadOnly
         {
             get { return this.InnerInstance.IsReadOnly; }
-            set { }
-        }
-
-        [ReadOnly(false)]
+            set
+            {
+                // Not PrepareTimeChange: a read-only file must still accept having the flag
+                // cleared.
+                this.PrepareChange();
+                this.InnerInstance.IsReadOnly = value;
+            }
+        }
+
+        [ReadOnly(true)]
         public long Length
         {
             get { return this.InnerInstance.Length; }
@@ -130,8 +161,45 @@
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
         }
 
+        /// <summary>
+        /// Re-reads the file before a value is written to it, so that the change is made on top of
+        /// what is on disk now. Throws FileNotFoundException when the file is gone; the property
+        /// grid shows the message to the user.
+        /// </summary>
+        private void PrepareChange()
+        {
+            this.InnerInstance.Refresh();
+            if (!this.InnerInstance.Exists)
+            {
+                throw new FileNotFoundException("The script file no longer exists.", this.InnerInstance.FullName);
+            }
+        }
+
+        /// <summary>
+        /// As PrepareChange, and also rejects a read-only file with a message that says what to do.
+        /// </summary>
+        private void PrepareTimeChange()
+        {
+            this.PrepareChange();
+            if (this.InnerInstance.IsReadOnly)
+            {
+                throw new InvalidOperationException("The script file is read-only. Set IsReadOnly to False before changing its times.");
+            }
+        }
+
         private void Refresh(object sender, System.EventArgs e)
         {
+            this.InnerInstance.Refresh();
+            if (!this.InnerInstance.Exists)
+            {
+                MessageBox.Show("The script file '" + this.InnerInstance.FullName + "' no longer exists.", "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the base selection handling is repeated, so the document is not loaded again.
+            if (this.selectedDesigner != null)
+            {
+                base.OnSelect(this.selectedDesigner);
+            }
         }
 
         private void Help(object sender, System.EventArgs e)
@@ -141,6 +209,9 @@
 
         public override void OnSelect(IDesigner designer)
         {
+            // Start from what is on disk now, and keep the designer for a later Refresh.
+            this.InnerInstance.Refresh();
+            this.selectedDesigner = designer;
             base.OnSelect(designer);
             // Base selection handling runs first; the file is then loaded by its full path, with
             // its short name passed alongside, as JavaScript text.
